PlaceResource and PlaceState are two small wrappers around an int array from the save file. Each keeps its own private copy of the array and its own constructor, and the "past the end reads 0, writes are ignored" rule lives only inside PlaceResource's indexer, where the get and set sides each spell out the same null-and-length check. PlaceTypeType also fetches the type id up to four times while bucketing one value.

Please pull the shared array handling into one place so both wrappers rely on the same rule, and tidy PlaceTypeType. Nothing callers see should change.

PlaceResource holds a private `int[] RealResource` set from its constructor. Its indexer getter returns `RealResource[id]` when the array is non-null and `RealResource.Length > id`, and 0 otherwise. The setter repeats the same condition and writes only when it holds. PlaceState has the same shape: a private `int[] RealState` and a constructor that stores it, but nothing that reads it yet. These are two copies of the same wrapper, and the one rule that matters, how out-of-range ids behave, is written twice inside a single class.

I want one abstract base that owns the array and the bounds rule. Both wrappers derive from it and pass the array to its constructor. The base has one protected check, `Contains`, plus `GetAt` and `SetAt` built on it. PlaceResource's public indexer then just forwards to those, and PlaceState has nothing left but its constructor calling base. Whatever PlaceState later reads from its array gets the same safe behaviour for free, and nobody has to copy the condition a third time.

I thought about giving the base a public indexer and having both classes inherit it. That would be less code, but PlaceState would suddenly gain an indexer it never had. That is a new public surface, not a refactor. Protected helpers keep PlaceState's public members exactly as they are today. The base must be public, because C# does not allow a base class to be less accessible than a public class deriving from it. PlaceResource moving to a new base is a compatible change. Its indexer and constructor signatures stay the same, and the caller that indexes F3's `Dictionary<int, Dictionary<int, Int32[]>>` only reads F3's property of the same name and never wraps an `Int32[]` in a PlaceResource, so it keeps compiling and getting the same values.

The edge cases are the ones the current condition already encodes, and I must keep them precisely. A null array reads 0 for every id and ignores every write. An id equal to or greater than the length reads 0 and is ignored on write. A negative id passes the condition `Length > id` today and then throws IndexOutOfRangeException on the array access. `Contains` uses the identical expression, so that throw stays. I am not adding a lower-bound guard. That would change behaviour and is not what this work is about.

For example, take an array {5, 7}. Today `resource[1]` is 7, `resource[2]` is 0, and `resource[5] = 9` leaves the array as {5, 7}. Under the new lines `GetAt(1)` passes `Contains` and returns 7, `GetAt(2)` fails it and returns 0, and `SetAt(5, 9)` does nothing. Those are the same three outcomes. With a null array, `resource[0]` is 0 both before and after.

PlaceTypeType is the other bit of duplication. Every branch re-reads `PlaceTypeId`, which is `GetInt(999)`, so for a large id the getter parses the same record entry four times. I read it once into a local and run the same chain of comparisons against that. The thresholds stay untouched: 0 gives 0, below 100 gives 1, below 1000 gives 2, below 10000 gives 3, and everything else gives 4. For 150 the old chain checks 0, then 100, then 1000 and returns 2. The new one does the same comparisons on the local and also returns 2. For 12000 both return 4. The summary comment above it already describes exactly these buckets and stays true.

The file header says PlaceResource and PlaceState wrap int arrays from the save. That remains correct, but I extend it to mention the shared bounds-checked base so the summary matches the structure. The XML comment about ids past the end and null arrays moves onto the base's `Contains`, where the rule now lives, and PlaceResource's indexer keeps a short pointer to it.

A test should pin the behaviour down through PlaceResource only. Use a two-element array and read index 1, index 2 and a far index. Write past the end and confirm the array is unchanged. Construct with null and confirm reads give 0 and writes do not throw. Indexing with -1 should still throw. For PlaceTypeType, it is probably easiest to build a PlaceInfo from a raw dictionary with key 999 set to 0, 50, 150, 5000 and 25000, and expect 0, 1, 2, 3 and 4.

@@ -1,6 +1,7 @@
 /*
  * Models one map place for editing. PlaceInfo reads the place's record with a type id and a name,
- * while PlaceResource and PlaceState wrap int arrays from the save. PlaceMap groups all three
+ * while PlaceResource and PlaceState wrap int arrays from the save through a shared base that
+ * bounds-checks every read and write. PlaceMap groups all three
  * under a Location and raises change notification when any of them is replaced.
  */
 using System.Collections.Generic;
@@ -11,35 +12,48 @@
   #region .  Place  .
 
   /// <summary>
-  /// 地点资源
+  /// 地点的整数数组数据
   /// </summary>
-  public class PlaceResource
+  public abstract class PlaceIntArray
   {
-    private int[] RealResource { get; set; }
+    private int[] RealArray { get; set; }
+
+    protected PlaceIntArray(int[] real)
+    {
+      RealArray = real;
+    }
+
     /// <summary>
     /// Ids past the end of the array read as 0 and writes to them are ignored; a null array behaves
     /// the same way.
     /// </summary>
+    protected bool Contains(int id) => RealArray != null && RealArray.Length > id;
+
+    protected int GetAt(int id) => Contains(id) ? RealArray[id] : 0;
+
+    protected void SetAt(int id, int value)
+    {
+      if (Contains(id))
+        RealArray[id] = value;
+    }
+  }
+
+  /// <summary>
+  /// 地点资源
+  /// </summary>
+  public class PlaceResource : PlaceIntArray
+  {
+    /// <summary>
+    /// Follows the bounds rule of <see cref="PlaceIntArray.Contains"/>.
+    /// </summary>
     public int this[int id]
     {
-      get
-      {
-        if (RealResource != null && RealResource.Length > id)
-          return RealResource[id];
-        else
-          return 0;
-      }
-      set
-      {
-        if (RealResource != null && RealResource.Length > id)
-          RealResource[id] = value;
-
-      }
+      get => GetAt(id);
+      set => SetAt(id, value);
     }
 
-    public PlaceResource(int[] real)
+    public PlaceResource(int[] real) : base(real)
     {
-      RealResource = real;
     }
   }
 
@@ -60,13 +74,14 @@
     {
       get
       {
-        if (PlaceTypeId == 0)
+        var typeId = PlaceTypeId;
+        if (typeId == 0)
           return 0;
-        else if (PlaceTypeId < 100)
+        else if (typeId < 100)
           return 1;
-        else if (PlaceTypeId < 1000)
+        else if (typeId < 1000)
           return 2;
-        else if (PlaceTypeId < 10000)
+        else if (typeId < 10000)
           return 3;
         else
           return 4;
@@ -132,12 +147,10 @@
   /// <summary>
   /// 地点的状态信息(潜在威胁、恩情等)
   /// </summary>
-  public class PlaceState
+  public class PlaceState : PlaceIntArray
   {
-    private int[] RealState { get; set; }
-    public PlaceState(int[] real)
+    public PlaceState(int[] real) : base(real)
     {
-      RealState = real;
     }
   }
 
